For a metadata SETUP answer over UDP, callers get only the interleaved or client port pair. The server's ports in that answer are lost, although the alternate setup exposes them. Make them available as numbers, without rejecting any metadata answer that is accepted today.

ParseMetaSetupResponse reads only the interleaved or client_port pair, as its summary says, and parses no port integers. The session state has AltSetupServerRtpPort and AltSetupServerRtcpPort for the alternate setup, but nothing similar for metadata. Over UDP, a caller that wants to send RTCP reports for the metadata track, or check where its packets come from, therefore has to parse the answer again.

I add MetaSetupServerRtpPort and MetaSetupServerRtcpPort next to the Alt fields and fill them just before the method returns true. I leave the client ports out, because the client_port pair is already what the method falls back to. I use int.TryParse rather than int.Parse, because this method converts nothing to a number today. An unusual server_port value should not start throwing during a setup that currently succeeds.

TryParse also writes 0 when it fails, so 0 means that the last successful parse found no usable number. That matters when one session object is used first for a UDP setup and then for an interleaved one, since ports from the first setup would otherwise look current. When the method returns false because the pair is missing, it never reaches the new reads, and both fields keep their previous values. The summary has to change, since it says that no port integers are parsed. Other subclasses of RtspSessionState4 have their own ParseMetaSetupResponse, so the new fields stay at 0 there until those parsers fill them.

Take an answer line with "client_port=5004-5005;server_port=6974-6975". Today the method returns true and 6974 and 6975 are dropped; with the change they land in the two new fields, and the result is still true. For "interleaved=4-5" without a server_port, the result is also still true and both fields are 0. A test should pin down both cases, run the second after the first on the same object, and add a non-numeric server_port that must not throw.

@@ -419,8 +419,8 @@
     }
 
     /// <summary>
-    /// Reads only the interleaved or client_port pair for the metadata setup; no port integers are
-    /// parsed.
+    /// Reads the interleaved or client_port pair for the metadata setup as text, and the
+    /// server_port pair as integers; client port integers are not parsed.
     /// </summary>
     public override bool ParseMetaSetupResponse(string ret, bool VideoAndMetadata)
     {
@@ -443,6 +443,18 @@
                 return false;
             }
         }
+
+        //get server port numbers
+        // TryParse stores 0 when there is no numeric value, so ports from an earlier setup are not
+        // kept and an unusual server_port does not fail the parse.
+        string hport;
+
+        hport = ResponseParser.GetFieldValue(ret, "server_port", new char[] { '=' }, new char[] { '-' });
+        int.TryParse(hport, out MetaSetupServerRtpPort);
+
+        hport = ResponseParser.GetFieldValue(ret, "server_port", new char[] { '-' }, new char[] { ';', '\n', '\r' });
+        int.TryParse(hport, out MetaSetupServerRtcpPort);
+
         return true;
     }
     #endregion
@@ -487,6 +499,11 @@
     public int AltSetupClientRtcpPort;
     public int AltSetupServerRtpPort;
     public int AltSetupServerRtcpPort;
+    /// <summary>
+    /// Server ports of the metadata setup; 0 when the answer gave no numeric server_port.
+    /// </summary>
+    public int MetaSetupServerRtpPort;
+    public int MetaSetupServerRtcpPort;
 
     public string VideoTrackId;
     public string AudioTrackId;
